The gacha tests follow only the player who says yes. When the once-more question comes up after a friend summon, it is always accepted, so a declined summon that still charged points or handed out a card would pass. The changed-price test checks points and cards only after the retry has succeeded, and never looks at the mileage, so a refused attempt that filled it would go unnoticed too. Please cover both: declining one more, and being refused over the price, must each leave the player's cards, friend points and mileage on the server exactly as they were.

The summon path in these tests is a path of consent. After the first friend summon, the long script taps btn_onemore, shows the screen, taps dlg_select/btn_ok and goes on to the next card. Nothing in that stretch asks what happens when the player reads the question and backs out. If the client sent the summon request as soon as the button was tapped and used the dialog only as decoration, this script would see the same question and go on to confirm it.

The changed-price test has a narrower gap. It is refused, taps dlg_confirm/btn_ok, summons again, and only then looks at the server: the points must be 600 - 250 and the cards must be one more than at the start. Those two totals do say that the whole episode cost one summon. They say nothing about the mileage, and they are read after a successful summon has already moved everything, so they cannot describe the state at the moment of refusal.

A concrete case shows the difference. Suppose a refused request wrongly adds 10 to the mileage before the price is compared. With the present checks the points end at 350, the card count is one higher, and the test passes. In the new case a reading such as "cards 12, fp 600, mileage 0" is taken before the attempt, and the one after the refusal is "cards 12, fp 600, mileage 10". The strings differ and the test fails, with both readings in the message.

What both situations need is the same statement: nothing moved. I therefore want one way of reading the server's side and comparing it with itself, instead of a row of expected numbers in each test. Holdings does that by putting the card count, the fp wallet and the mileage wallet in one string. A string suits this better than an array or a small class, because a failed comparison then names the value that moved, and it does not matter which numeric type Wallet returns.

I leave cash out of Holdings on purpose. Both new cases concern the friend summon, which is paid in fp, and the wallet names I can rely on are the ones the tests already pass, fp and mileage. Guessing at a third key would add a risk to the helper without saying anything more about these two cases.

The next question is when to take the first reading. Reading before Play starts would mix in whatever login does to the player, and for the declined case it would be wrong anyway, since one summon has to succeed before the question can be asked at all. Play already accepts a callback between two batches of commands, and the price test uses it to change gachacost. That is the right moment for a reading too: in the declined case the first card has just been dismissed, and in the refused case the gacha is open but nothing has been requested.

I take the reading inside the callback but do the asserting after Play returns. An assertion thrown in the middle of a scripted run would probably cut the output short, and the printed screens are the best help when one of these tests fails. The captured variable starts as null, so if the callback never ran, the comparison would fail instead of passing quietly.

For the declined case the script asks for one more, shows the dialog, taps dlg_select/btn_cancel, and walks back through the gacha to the main screen. The friend question must be in the output, otherwise the cancel might have answered something else. Then the server's reading must equal the one taken after the first summon, and the card count must be exactly one above the start. I also check the main screen for 400 friend points and the same card count, because a client that deducted the price on its own side would leave the server correct and the screen wrong. The 400 assumes the configured friend price of 200 out of the 600 that the price test already starts from.

For the refused case I stop while the failure dialog is open. Tapping dlg_confirm/btn_ok may make the client do more work, perhaps fetching the new price, and the existing test already goes that way through to a successful retry. Stopping earlier keeps the new test about the refusal alone. It requires the "Communication failed. Try again?" message, requires that pnl_result_gacha never appears in the output, and requires equal readings. In that callback the reading comes before the price is set to 250, so it belongs plainly to the time before the change.

The friend summon is now needed in three scripts: the tap on btn_normal_gachax1, a wait of 3, the tap on pnl_card_get_result and a wait of 2. The file already has a habit for this, constants that hold several commands joined by '\n', so I give the summon and the once-more tap one each and use them in the existing tests as well. Commands splits SUMMON into four entries, with the tap reading "tap pnl_gacha/pnl_mid/pnl_scroll_list/btn_normal_gachax1", which are the same four strings the scripts spell out today. The existing runs therefore receive the same commands in the same order.

I considered simply adding a cancel to the long summon script. That script carries one running total through to its end, and every further detour makes a failure there harder to place. Separate tests cost another login each, but when one fails, its name already says which promise was broken. No existing assertion needs to be touched or relaxed for this.

The comment at the top of the file says that the second test changes the price through the callback. With two price tests, and the callback also serving to take readings, that description would be incomplete, so it has to explain both uses and mention Holdings. The class summary lists what is covered and should name the declined summon too. What remains to be confirmed by running is that cancelling the question leaves the result screen in place with its back button usable; I expect so, since the dialog appears to sit on top of that screen.

@@ -2,8 +2,10 @@
  * Drives the game through Player with scripted tap, wait, drag and show commands, then checks the
  * printed screens together with the server's player state. Commands flattens the multi-command
  * constants into single commands, and Last cuts the output at the latest printing of a screen so
- * each assertion sees only that show. The second test changes the server's price partway through
- * by passing a between callback to Play, so the client still holds the old price when it summons.
+ * each assertion sees only that show. Holdings reads what the server keeps for the player, so a
+ * declined or refused summon can be shown to have changed nothing. The price tests change the
+ * server's price partway through by passing a between callback to Play, so the client still holds
+ * the old price when it summons. The same callback takes the Holdings to compare with later.
  */
 using System;
 using System.Linq;
@@ -11,7 +13,8 @@
 
 /// <summary>
 /// The gacha: summons from pnl_gacha through the result screens, one more, the jackpot time, the
-/// mileage, a summon refused for too little cash, and a price changed on the server.
+/// mileage, a summon refused for too little cash, one more declined, and a price changed on the
+/// server.
 /// </summary>
 public class GachaTests
 {
@@ -22,6 +25,9 @@
 	const string LOGIN = "wait 20\ntap pnl_title\nwait 8\ntap dlg_gm_event\nwait 1";
 	const string GACHA = "tap pnl_main_slide/grid/pnl_main_explore/pnl_bottom/grp_button/btn_gacha";
 	const string LIST = "pnl_gacha/pnl_mid/pnl_scroll_list/";
+	// One friend summon from the open gacha up to its result screen, and the question for another.
+	const string SUMMON = "tap " + LIST + "btn_normal_gachax1\nwait 3\ntap pnl_card_get_result\nwait 2";
+	const string ONE_MORE = "tap pnl_result_gacha/pnl_bottom/grp_button/btn_onemore\nwait 1";
 
 	static string[] Commands(params string[] lines)
 	{
@@ -40,6 +46,14 @@
 		return output.Substring(at);
 	}
 
+	/// <summary>What a friend summon changes on the server: the cards, the points and the mileage.</summary>
+	static string Holdings(Player player)
+	{
+		// One string, so that a failed comparison prints every value by name.
+		return string.Format("cards {0}, fp {1}, mileage {2}", player.server.player.cards.Count,
+			player.server.player.Wallet("fp"), player.server.player.Wallet("mileage"));
+	}
+
 	[Fact]
 	public void SummonsAddTheCardsTakeTheCostAndFillTheMileage()
 	{
@@ -52,8 +66,8 @@
 			// commands.
 			string taps = string.Concat(Enumerable.Repeat("tap pnl_card_get_result\nwait 0.5\n", 8));
 			string output = player.Play(Commands(LOGIN, GACHA, "wait 2", "show",
-				"tap " + LIST + "btn_normal_gachax1", "wait 3", "tap pnl_card_get_result", "wait 2", "show",
-				"tap pnl_result_gacha/pnl_bottom/grp_button/btn_onemore", "wait 1", "show", "tap dlg_select/btn_ok", "wait 3",
+				SUMMON, "show",
+				ONE_MORE, "show", "tap dlg_select/btn_ok", "wait 3",
 				"tap pnl_card_get_result", "wait 2", "tap pnl_result_gacha/pnl_bottom/grp_button/btn_back", "wait 2",
 				"tap " + LIST + "btn_premium_gachax10", "wait 3", taps + "wait 2", "show",
 				"tap pnl_gacha_all/pnl_bottom/grp_button/btn_one_more", "wait 1", "tap dlg_select/btn_ok", "wait 1", "show",
@@ -112,7 +126,7 @@
 			// longer accepts.
 			string output = player.Play(Commands(LOGIN, GACHA, "wait 2"), () => settings.gachacost["fp"] = 250,
 				Commands("tap " + LIST + "btn_normal_gachax1", "wait 2", "show", "tap dlg_confirm/btn_ok", "wait 1",
-					"tap " + LIST + "btn_normal_gachax1", "wait 3", "tap pnl_card_get_result", "wait 2", "show"));
+					SUMMON, "show"));
 
 			Assert.Contains("lbl_msg: Communication failed. Try again?", output);
 			Assert.Contains("dlg_card_front(Clone)/lbl_name: ", Last(output, "screen pnl_result_gacha"));
@@ -122,4 +136,51 @@
 			Assert.Equal(cards + 1, player.server.player.cards.Count);
 		}
 	}
+
+	[Fact]
+	public void RefusedPriceLeavesTheHoldingsAlone()
+	{
+		var settings = GameServer.Settings.Load(GameServer.Settings.DefaultPath);
+		using (var player = new Player(null, settings))
+		{
+			string opened = null;
+			// The script stops while the failure dialog is open, so no later summon can hide what
+			// the refused one did.
+			string output = player.Play(Commands(LOGIN, GACHA, "wait 2"), () =>
+				{
+					opened = Holdings(player);
+					settings.gachacost["fp"] = 250;
+				},
+				Commands("tap " + LIST + "btn_normal_gachax1", "wait 2", "show"));
+
+			Assert.Contains("lbl_msg: Communication failed. Try again?", output);
+			Assert.DoesNotContain("screen pnl_result_gacha", output);
+			Assert.Equal(opened, Holdings(player));
+		}
+	}
+
+	[Fact]
+	public void DeclinedOneMoreTakesNothing()
+	{
+		using (var player = new Player())
+		{
+			int cards = player.server.player.cards.Count;
+			string summoned = null;
+			// The holdings are read after the first summon, before the question for another.
+			string output = player.Play(Commands(LOGIN, GACHA, "wait 2", SUMMON), () => summoned = Holdings(player),
+				Commands(ONE_MORE, "show", "tap dlg_select/btn_cancel", "wait 1",
+					"tap pnl_result_gacha/pnl_bottom/grp_button/btn_back", "wait 2",
+					"tap pnl_gacha/pnl_bottom/grp_button/btn_back", "wait 3",
+					"drag pnl_main_slide/grid -200", "wait 1", "show"));
+
+			Assert.Contains("lbl_msg: Friend summon once more?", output);
+			Assert.Equal(summoned, Holdings(player));
+			Assert.Equal(cards + 1, player.server.player.cards.Count);
+
+			// The client shows the one friend summon of 200 points out of 600, and its one card.
+			string main = Last(output, "screen pnl_main_slide");
+			Assert.Contains("grp_asset/lbl_fp_now: 400", main);
+			Assert.Contains("btn_card_total/lbl_card_now: " + (cards + 1), main);
+		}
+	}
 }
